The Remilia event hack can only produce two fixed bursts. The random mode always spawns exactly one bullet per matching bullet. The ring mode always spawns 30 bullets, 12 degrees apart, starting at the player. Designers who want a denser scatter, a sparser ring, or a fan aimed at the player have to write another component.

The number of random bullets, the ring's bullet count, the arc it covers, and whether it is aimed at the player should all be adjustable from the inspector. Existing setups must keep firing exactly as they do today.

Today the spawn logic sits inline in the per-bullet branch of `Update`. When `_remiSpawn` is set, it takes one `Random.insideUnitCircle.normalized`, gets one bullet from `_pool`, places it at `item.transform.position` and calls `Populate`. Otherwise it loops 30 times. Each time it recomputes the direction from the item to `LevelManager.Current.PlayerPosition`, rotates it by `degree` (0, 12, 24 and so on up to 348), and fires a bullet. The 30 and the 12 are literals, and the aim at the player is unconditional, so every shape beyond these two needs new code.

I want four inspector values, each defaulting to today's behaviour. `_randomCount` (default 1) sets how many random-direction bullets each match spawns. `_ringCount` (default 30) sets the ring size. `_ringArc` (default 360) sets how many degrees the ring covers. `_ringAimAtPlayer` (default true) picks the ring's base direction: the player, or a random unit vector. Unity fills fields missing from already serialized objects with their initializer values. So existing scenes, and the component that the prefab setup code creates as "RemiliaEventHack", keep getting 1, 30, 360 and aimed.

The ring spacing needs care, because a full turn and a partial arc want different formulas. For a full circle, dividing the arc by the count is right. 360 / 30 gives exactly the 12 degrees used now, starting at offset 0 on the base direction. Dividing by count minus one would instead put the last bullet on top of the first. For a narrower arc, a fan reads best centred on the base direction with a bullet on each edge. There the start is minus half the arc and the step is the arc divided by count minus one. With a single bullet the step is 0 and the start is 0, so a one-bullet "ring" simply fires straight at the base direction instead of dividing by zero.

I considered keeping the running `degree += 12f` accumulator and only swapping the literal for a computed step. Computing `start + step * i` is clearer once there is a non-zero start. For the default case the values match exactly: step is 12 and `12 * i` produces the same floats as repeated addition of 12 up to 348.

I compute the base direction once per matching bullet instead of 30 times. The inputs, the player position and the item position, do not change inside the loop, so the result is identical. Doing it once is also necessary for the random-base option, where each recomputation would otherwise pick a new random direction and scatter the ring.

The repeated get/position/populate sequence moves into a small `Fire` helper taking a `Vector3` origin. I keep `Vector3` deliberately. The current code assigns `item.transform.position` directly, so the spawned bullet inherits the source's z. Passing a `Vector2` would quietly flatten z to 0. The player direction still casts the origin to `Vector2`, as the current code does. The random and ring paths each become a method, `SpawnRandom` and `SpawnRing`, and the branch in `Update` just calls one or the other, so the tag clearing, the `found` flag and the once-per-tick sound are unaffected. I also add an `OnValidate` that clamps both counts to at least 1 and the arc to between 0 and 360. Zero or negative counts, or arcs over a full turn, would otherwise give empty or overlapping patterns with a sound still playing.

Two examples make this concrete. With the defaults and the player directly to the right of a matching bullet, the current lines fire 30 bullets at 0, 12, …, 348 degrees from rightward. The new lines take the full-turn branch with start 0 and step 12 and fire the same 30 directions in the same order. With `_ringCount` 5, `_ringArc` 90 and the aim on, the new lines fire at -45, -22.5, 0, 22.5 and 45 degrees around the player direction, a fan the present code cannot produce. In random mode with `_randomCount` 3, each match now spawns three bullets, each with its own random direction. With the default of 1 it draws one random vector and fires one bullet, exactly as now.

The file header comment describes the fixed single bullet and the ring of 30, so it has to change to describe the configurable counts and arc. The inline comment about 30 bullets and 12 degrees goes away along with the loop it described, and its content moves into the full-turn explanation in `SpawnRing`.

Tests should pin down four things. First, the default settings reproduce 30 directions 12 degrees apart starting at the player. Second, a partial arc is symmetric around the base direction and includes both edges. Third, a count of 1 on a partial arc fires straight at the base direction. Fourth, `_randomCount` controls how many bullets come from the pool per match. Spawned bullets should also keep the source bullet's z, and the shot sound should still play once per tick no matter how many bullets are spawned.

@@ -1,8 +1,9 @@
 /*
  * Every _frequency seconds, scans the active enemy bullets in the shared pool. Each bullet whose
  * tag matches and whose age is above _minAliveTime and at most _maxAliveTime spawns new bullets
- * from its position: one bullet in a random direction, or a ring of 30 aimed at the player. The
- * shot sound plays once per tick if any bullet matched.
+ * from its position: _randomCount bullets in random directions, or a ring of _ringCount bullets
+ * spread over _ringArc degrees around the player direction (or a random one). The shot sound
+ * plays once per tick if any bullet matched.
  */
 using System.Linq;
 using Selrelia.ObjectPooling;
@@ -14,6 +15,11 @@
     [SerializeField] private BulletPatternPulse _pulse;
 
     [SerializeField] private bool _remiSpawn = true;
+    [SerializeField] private int _randomCount = 1;
+
+    [SerializeField] private int _ringCount = 30;
+    [SerializeField] private float _ringArc = 360f;
+    [SerializeField] private bool _ringAimAtPlayer = true;
 
     [SerializeField] private float _frequency;
     [SerializeField] private float _maxAliveTime;
@@ -28,6 +34,13 @@
 
     private void Start() {
         _pool = ObjectPoolManager.GetPool(Game.Config.EnemyBullet);
+    }
+
+    private void OnValidate() {
+        // Every pattern fires at least one bullet, and an arc never exceeds a full turn.
+        _randomCount = Mathf.Max(1, _randomCount);
+        _ringCount = Mathf.Max(1, _ringCount);
+        _ringArc = Mathf.Clamp(_ringArc, 0f, 360f);
     }
 
     private void Update() {
@@ -52,23 +65,9 @@
                 if (_clearTag) item.Tag = "";
 
                 if (_remiSpawn) {
-                    var direction = Random.insideUnitCircle.normalized;
-                    var bullet = _pool.Get<EnemyBullet>();
-                    bullet.transform.position = item.transform.position;
-                    bullet.Populate(_pool, direction, _pulse, _template);
+                    SpawnRandom(item.transform.position);
                 } else {
-                    var degree = 0f;
-                    // 30 bullets spaced 12 degrees apart cover the full 360 degrees, starting at
-                    // the direction to the player.
-                    for (int i = 0; i < 30; i++) {
-                        var direction = (LevelManager.Current.PlayerPosition - (Vector2) item.transform.position).normalized;
-                        direction = MathUtils.RotateVector2(direction, degree * Mathf.Deg2Rad);
-                        var bullet = _pool.Get<EnemyBullet>();
-                        bullet.transform.position = item.transform.position;
-                        bullet.Populate(_pool, direction, _pulse, _template);
-
-                        degree += 12f;
-                    }
+                    SpawnRing(item.transform.position);
                 }
             }
         }
@@ -77,4 +76,39 @@
             SoundManager.PlaySoundOnce(Game.Config.SfxEnemyShot, 1f);
         }
     }
+
+    private void SpawnRandom(Vector3 origin) {
+        for (int i = 0; i < _randomCount; i++) {
+            Fire(origin, Random.insideUnitCircle.normalized);
+        }
+    }
+
+    private void SpawnRing(Vector3 origin) {
+        var baseDirection = _ringAimAtPlayer
+            ? (LevelManager.Current.PlayerPosition - (Vector2) origin).normalized
+            : Random.insideUnitCircle.normalized;
+
+        // A full turn spaces the bullets evenly from the base direction so the last does not
+        // overlap the first. A narrower arc is centred on the base direction with a bullet on
+        // each edge; a single bullet fires straight along it.
+        float start, step;
+        if (_ringArc >= 360f) {
+            start = 0f;
+            step = 360f / _ringCount;
+        } else {
+            start = _ringCount > 1 ? -_ringArc / 2f : 0f;
+            step = _ringCount > 1 ? _ringArc / (_ringCount - 1) : 0f;
+        }
+
+        for (int i = 0; i < _ringCount; i++) {
+            var degree = start + step * i;
+            Fire(origin, MathUtils.RotateVector2(baseDirection, degree * Mathf.Deg2Rad));
+        }
+    }
+
+    private void Fire(Vector3 origin, Vector2 direction) {
+        var bullet = _pool.Get<EnemyBullet>();
+        bullet.transform.position = origin;
+        bullet.Populate(_pool, direction, _pulse, _template);
+    }
 }
